OpcDaConnectionState can mix up targets and links. Calling Connect while the link is up empties the property cache and tries to open the same server again. After a failed connect or a failed disconnect, the old server object stays behind, so a state pointed elsewhere with SetServer can still hand out the previous target's server. Its cached property IDs also survive the switch until the next Connect.

Connect on a live link should return that link with its cached properties intact. After SetServer, nothing of the previous target may be returned. With no server definition the result is null. Exceptions from the OPC library should still reach the caller.

The class has one job: hold the one server that belongs to the current host and definition, together with the properties learnt over that link. Two invariants follow. The object in DaServer must belong to the target that SetServer last stored, and the entries in ServerProperties must belong to that same target. The present code breaks both in a few corners, and all of them come from how DaServer is assigned and released, or from SetServer leaving ServerProperties uncleared.

Connect is the first corner. Its comment says it reuses a still-connected server, and it does skip building a new one in that case. It then goes on regardless: it clears ServerProperties and calls DaServer.Connect() on the server that is already connected. As far as I know the OPC .NET library rejects a second connect with an exception, so the promised reuse probably ends in a throw. Even if it were tolerated, the cache would be lost although the link never changed.

The second corner is a failed open. Connect stores the new object in DaServer before opening it, so when the library throws, an unconnected object stays in the property. Usually the next Connect replaces it, but only inside the branch that requires a ServerDefinition. If SetServer has meanwhile stored a null definition, that branch is skipped, DaServer is still not null, and the old object gets its Connect call. The comment promises null when no definition exists, and this path does not keep that promise.

The third corner is Disconnect. It calls DaServer.Disconnect() first and sets the property to null afterwards. If the call throws, the reference survives. SetServer has already overwritten Host, Server and ServerDefinition by then, so the state claims the new target while holding the old server. If that server still reports itself connected, AccessServer sees IsConnected as true and returns it. A caller would then read from the wrong machine without any sign of it.

Let me take two concrete cases. Say the link is up and the cache holds codes 5001 and 5002. Today a further Connect empties the cache to zero entries and issues a second open on the live server; afterwards it should return the same server with both codes still there. Now say opening target A throws, and SetServer then names target B with a null definition. Today Connect tries A again, and if A has come up in the meantime it returns A's server under B's name. Afterwards SetServer has already let A's object go and Connect returns null.

For Connect I want an early return when IsConnected is true, after the idle countdown has been reset, since asking for the link counts as use. Past that point there is no live link, so I clear DaServer and the cache, return null if there is no definition, and build the server in a local variable. Only after its Connect has succeeded does it go into DaServer. Catching the exception and returning null would fit the old comment's wording, but it would hide the cause from callers that get the exception today, so I let it through and correct the comment instead.

For Disconnect, the simplest cure is to take the reference into a local, set the property to null, and only then ask the server to disconnect. An exception still propagates, but the state is already clean. The cost is that a failed disconnect is no longer retried through this object. I accept that, because keeping a server of uncertain state is exactly what lets the wrong target leak out. A finally block would do the same with more nesting.

SetServer then no longer needs its null check, because Disconnect copes with a missing, dead or live server alike. It should also empty the cache itself. The service reads IDs through GetPropertyIds, and between SetServer and the next Connect those would probably still be the old target's. I deliberately do not clear the cache in Disconnect: after an idle disconnect the target is unchanged, and the next Connect empties it anyway before opening a new link.

AccessServer currently repeats the check for a live link and then returns DaServer separately. With Connect now handing back a live server untouched and resetting the countdown, AccessServer can simply return what Connect returns, so both entry points follow one rule. It stays as a method of its own because the service calls it by name. The usual sequence there, a new state followed by SetServer and Connect, behaves as before: nothing to release, an empty cache, one open.

Tests need some way to stand in for the OPC server, which probably means a local simulation server. They should pin down that a second Connect returns the same instance and keeps the cached IDs, that a failed open followed by SetServer with no definition yields null from both Connect and AccessServer, and that GetPropertyIds is empty straight after SetServer. A disconnect that throws is worth a case too: the exception must surface, and IsConnected must be false afterwards. The header comment about the cache being emptied on every Connect also has to change, since that stops being true.

@@ -2,7 +2,8 @@
  * Keeps one OPC DA server connection for a host and server definition, plus a cache of item
  * properties. SetServer sets the target, and Connect or AccessServer opens the link on demand.
  * Each access resets an idle countdown that DisconnectionTick counts down until it disconnects.
- * The property cache fills through AddProperty and is emptied on every Connect.
+ * The property cache fills through AddProperty. It is emptied when SetServer changes the target and
+ * when Connect finds no live link; calling Connect on a live link keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,42 +72,42 @@
             Server = servername;
             ServerDefinition = serverDefinition;
 
-            // Disconnect only drops a live server, so a dead one stays here and Connect replaces
-            // it.
-            if (DaServer != null)
-            {
-                Disconnect();
-            }
+            // The cached properties describe the previous target. Disconnect lets go of its server
+            // whether or not that one is still connected.
+            ServerProperties.Clear();
+            Disconnect();
         }
 
         public Opc.Da.Server Connect()
         {
-            // Reuses a still-connected server; otherwise builds one from the definition URL, and
-            // returns null if the connection fails or no definition exists.
+            // Hands back a still-connected server together with its cached properties; otherwise
+            // builds one from the definition URL. Returns null if no definition exists, and lets
+            // an exception from opening the server through to the caller.
             TimeoutCount = MaxTimeoutTicks;
-            if (ServerDefinition != null)
-            {
-                if (DaServer == null || !DaServer.IsConnected)
-                {
-                    DaServer = new Opc.Da.Server(new OpcCom.Factory(), new Opc.URL(ServerDefinition.Url));
-                }
-            }
+            if (IsConnected)
+                return DaServer;
 
+            // There is no live link here, so nothing of an earlier one may outlast a failure below.
+            DaServer = null;
             ServerProperties.Clear();
 
-            if (DaServer != null)
-                DaServer.Connect();
+            if (ServerDefinition == null)
+                return null;
 
-            return (IsConnected) ? DaServer : null;
+            var server = new Opc.Da.Server(new OpcCom.Factory(), new Opc.URL(ServerDefinition.Url));
+            server.Connect();
+
+            // Stored only once it is open, so a server that failed to connect is never kept.
+            if (server.IsConnected)
+                DaServer = server;
+
+            return DaServer;
         }
 
         public Opc.Da.Server AccessServer()
         {
-            TimeoutCount = MaxTimeoutTicks;
-            if (!IsConnected)
-                Connect();
-
-            return DaServer;
+            // Connect resets the idle countdown and only opens a link when none is live.
+            return Connect();
         }
 
         public void AddProperty(ItemProperty prop)
@@ -129,10 +130,14 @@
 
         public void Disconnect()
         {
-            if (DaServer != null && DaServer.IsConnected)
+            // The reference goes first: even if the server throws while disconnecting, the next
+            // Connect has to build a fresh one for the current target.
+            var server = DaServer;
+            DaServer = null;
+
+            if (server != null && server.IsConnected)
             {
-                DaServer.Disconnect();
-                DaServer = null;
+                server.Disconnect();
             }
         }
 
